The multi-line print list case calls the service directly instead of ending the service through the staff model. So nothing checks that FinishedService passes a real print list through. The refusal case also covers only starting a service. Both should go through the model.

EndServiceGivesThePrintList has two blocks. The first ends the service through Staff().FinishedService and checks the result, the path and the orderId, but its print list is empty. The second block returns "A01 018\n足疗 60", but it calls service.EndServer with a hand-built body. The model is skipped entirely. If FinishedService trimmed the text, split it at the line break, or dropped it when it was not empty, every test would still pass. The empty case alone cannot catch that, because an empty string survives almost any mishandling.

The fix is to route the second block through Staff().FinishedService as well. I will capture the server and repeat the path and orderId checks, so the multi-line text is shown to come from the model's own endserver request. I am not adding a third block. The first block already covers the empty case, and the only missing link is model plus non-empty list. Today the multi-line text goes through the service only. Afterwards the same text must come back from the model unchanged, line break included, with the path "bda01/endserver" and the orderId "O9". The comment above the block needs to say it goes through the model.

RefusedOperationThrowsTheServersMessage has a similar gap. Its comment speaks of operations on the model in the plural, but only StartServer is tried. The Answer delegate is set once and applies to every request, so it is cheap to also call FinishedService and LeaveWork on fresh models. Each should throw a BnException whose message is "钟工已下班". That shows a refusal is not swallowed whether an operation returns a value, as FinishedService returns the print list, or returns nothing. I am choosing these two because they post to different paths and have different return shapes. FinishedService probably lets the exception through the same way StartServer does, but a model method that swallowed it is exactly what this case should expose.

I will not assert which requests reached the server during the refusal case. Whether a refused request is recorded depends on the test server. The point here is the exception and its message.

@@ -65,11 +65,13 @@
                 Assert.Equal("bda01/endserver", server.Path);
                 Assert.Equal("O9", (string)server.Body["orderId"]);
             }
-            // A second server checks that a multi-line print list is returned unchanged, line
-            // break included.
-            using (new TestServer().Returns(new { printlist = "A01 018\n足疗 60" }))
-            {
-                Assert.Equal("A01 018\n足疗 60", service.EndServer(new { orderId = "O9" }));
+            // A second server checks that a multi-line print list is returned unchanged by the
+            // model, line break included.
+            using (var server = new TestServer().Returns(new { printlist = "A01 018\n足疗 60" }))
+            {
+                Assert.Equal("A01 018\n足疗 60", Staff().FinishedService(service));
+                Assert.Equal("bda01/endserver", server.Path);
+                Assert.Equal("O9", (string)server.Body["orderId"]);
             }
         }
 
@@ -204,6 +206,11 @@
                 // Operations on the model let the refusal through, so the caller receives a
                 // BnException with the server's message.
                 var ex = Assert.Throws<BnException>(() => Staff().StartServer("I5", "H77", "A01", service));
+                Assert.Equal("钟工已下班", ex.Message);
+                // The same holds for an operation that returns a value and for one that does not.
+                ex = Assert.Throws<BnException>(() => Staff().FinishedService(service));
+                Assert.Equal("钟工已下班", ex.Message);
+                ex = Assert.Throws<BnException>(() => Staff().LeaveWork(service));
                 Assert.Equal("钟工已下班", ex.Message);
             }
         }
